When a bill is exported to XML, any top-level part that was never filled in silently disappears from the file. A bid file built without its bid section still serialises without complaint, and the gap only shows when someone opens the result or another system reads it.

Code that exports a bill should be able to ask the bill which top-level parts will be absent, and get back the names those parts carry in the XML, so that it can warn the user before saving. The exported XML itself must not change, and incomplete bills must remain exportable.

This class is the root of the exported document. Version and Style become the attributes 清单版本 and 清单类别, while CallBidsInfo, BidInfo and PAInfo become the child elements 招标信息, 投标信息 and 总工程. The constructor assigns its arguments straight to the properties, with no inspection of any value. XmlSerializer by default leaves a null string attribute or a null object element out of its output, so a part that was never set leaves no trace in the file and raises no error.

Exporting code does know the five values when it builds the object, because the bid export passes "V1.0", "投标文件" and three objects to the constructor. It could test its own variables, but then each exporter would have to repeat the mapping from property to Chinese element name in its warning text. That mapping belongs to this class, which is also the only place that sees the values finally stored, including any set through the properties after construction.

I considered throwing from the constructor when an argument is null and decided against it. It would break anyone who builds a partial bill on purpose, it would miss objects filled through the setters, and some absences are probably legitimate: a file issued by the tendering side may well have no bidder section yet. The class should therefore report what is absent and leave the decision to the caller. That is the purpose of GetOmittedParts, which returns a List<string> of XML names and changes nothing on the object.

The names need a single source. At present each one is a literal inside an XmlAttribute or XmlElement attribute, and copying the five literals into the new method would let the report and the file drift apart after a rename. I move them into constants and use those both in the attributes and in the report. An attribute argument must be a compile-time constant, so const is the right form. The strings keep exactly the same characters, so the attribute and element names in the output are the same as today. I make the constants public so that a caller who accepts a missing 投标信息 can compare against BidInfoXmlName instead of typing the literal again.

The report has to be a method and not a property. XmlSerializer handles public properties, and it also includes a collection property that has only a getter, so a public List<string> property here would appear as extra elements in every exported bill. Methods are ignored by the serializer, and so are constants, because they are static. Nothing new therefore enters the XML.

The definition of absent should match the serializer and not some idea of a well-filled bill. Only null counts. An empty string in Version is still written, as an empty 清单版本 attribute, so it is not reported. Likewise, a BidInfo object whose own members are all unset still produces a 投标信息 element, so it counts as present. Looking inside the three child objects would need rules that belong to their own classes, and the method's comment states that limit.

Take a bill built with "V1.0", "投标文件", a tender object, null for the bid information and a project object. Under the present lines the output has both attributes and the elements 招标信息 and 总工程, and nothing on the object tells the exporter that 投标信息 is missing. With the new method the output is identical, and GetOmittedParts returns a list holding the single entry 投标信息. An object from the parameterless constructor with nothing set gives all five names, in the order 清单版本, 清单类别, 招标信息, 投标信息, 总工程. A bill with all five values set gives an empty list, never null, so the caller can test Count directly.

The five checks are the same null test with a different name and value, so I put that test in a small private helper, AddIfOmitted, which takes the value as object. This keeps the public method a plain list of the parts in output order, with attributes before elements. The only new import is System.Collections.Generic. Existing exporters compile and behave as they do now, and they only get a warning once they call the method themselves.

Tests should pin down the three cases above and the empty-string case for Version. The most useful one serialises a partly filled bill and checks that every reported name is absent from the root element and every unreported one is present, which ties the report to what XmlSerializer actually writes. A further test should assert the five XML names literally, because the constants now determine the file format and a careless change to one of them would alter it.

@@ -6,6 +6,7 @@
  */
 using WELRITEC.BillProject.ExcelModel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BillProject.DataModel
@@ -13,11 +14,19 @@
     [Serializable]
     public class RALVOBEX_Bill_ExportXmlModel
     {
+        // Names of the attributes and child elements in the exported XML. They are part of the
+        // file format, and GetOmittedParts reports missing parts by the same names.
+        public const string VersionXmlName = "清单版本";
+        public const string StyleXmlName = "清单类别";
+        public const string CallBidsInfoXmlName = "招标信息";
+        public const string BidInfoXmlName = "投标信息";
+        public const string PAInfoXmlName = "总工程";
+
         string version;
         /// <summary>
         /// 清单版本
         /// </summary>
-        [XmlAttribute("清单版本")]
+        [XmlAttribute(VersionXmlName)]
         public string Version
         {
             get { return version; }
@@ -27,7 +36,7 @@
         /// <summary>
         /// 清单类别
         /// </summary>
-        [XmlAttribute("清单类别")]
+        [XmlAttribute(StyleXmlName)]
         public string Style
         {
             get { return style; }
@@ -37,7 +46,7 @@
         /// <summary>
         /// 招标方信息
         /// </summary>
-        [XmlElement("招标信息")]
+        [XmlElement(CallBidsInfoXmlName)]
         public CallBidsInformation CallBidsInfo
         {
             get { return callBidsInfo; }
@@ -47,7 +56,7 @@
         /// <summary>
         /// 投标人信息
         /// </summary>
-        [XmlElement("投标信息")]
+        [XmlElement(BidInfoXmlName)]
         public BidInformation BidInfo
         {
             get { return bidInfo; }
@@ -57,7 +66,7 @@
         /// <summary>
         /// 清单主体
         /// </summary>
-        [XmlElement("总工程")]
+        [XmlElement(PAInfoXmlName)]
         public ProjectAllInfomation PAInfo
         {
             get { return pAInfo; }
@@ -80,5 +89,32 @@
             BidInfo = _bidInfo;
             PAInfo = _pAInfo;
         }
+        /// <summary>
+        /// Returns the XML names of the top-level parts that are null and will therefore be missing
+        /// from the exported file, attributes first and then elements. The list is empty when every
+        /// part is set. An empty string is still written, so it is not reported, and the contents
+        /// of the child objects are not examined.
+        /// This is a method because XmlSerializer would write a public list property to the file.
+        /// </summary>
+        public List<string> GetOmittedParts()
+        {
+            List<string> omitted = new List<string>();
+            AddIfOmitted(omitted, VersionXmlName, Version);
+            AddIfOmitted(omitted, StyleXmlName, Style);
+            AddIfOmitted(omitted, CallBidsInfoXmlName, CallBidsInfo);
+            AddIfOmitted(omitted, BidInfoXmlName, BidInfo);
+            AddIfOmitted(omitted, PAInfoXmlName, PAInfo);
+            return omitted;
+        }
+        /// <summary>
+        /// Adds the XML name to the list when XmlSerializer would leave the value out.
+        /// </summary>
+        private static void AddIfOmitted(List<string> omitted, string xmlName, object value)
+        {
+            if (value == null)
+            {
+                omitted.Add(xmlName);
+            }
+        }
     }
 }
